When a tower radial-menu button is disabled, the whole button is supposed to look dimmed. That only holds for parts that already exist when it is disabled. A frame built by `setTower`, or a cost capsule built by `setCost`, after the button was disabled comes up at full colour. The repair button hits this: it disables itself and then shows its cost, so its capsule frame is bright while the digits are dimmed.

Also, after `hideCost`, showing a cost again in the same frame can leave the button with no capsule at all.

Every part should match the button's current state, whatever order these calls come in.

The button's enabled or disabled look comes from two setters, `setEnabledState` and `setDisabledState`. Each one flips `btnEnabled` and then runs `MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn` over the whole button. One uses `Color.white` and the other `OTTTDAssets.gcol_transparency50`. Both return early when the flag already holds the requested value. The comment says why: subclasses call them every frame, and a recursive recolour every frame would be wasteful. That guard is right, and I keep it.

The guard has a consequence the rest of the class ignores. A mesh that appears after the state last flipped is never recoloured until the state flips again. Two methods create meshes. `setTower` builds `baseGraphic` from the frame sprite. `setCost` builds the capsule `_costBG` the first time it is called. Neither one looks at `btnEnabled` when it creates its sprite.

The repair button shows this plainly. Its init calls `base.init()`, which sets `btnEnabled` to true. It then calls `setDisabledState()`, which sets the flag to false and dims every mesh that exists so far. Only after that does it call `setCost(_tower.getRepairCost())`. At that point `_costBG` is null, so `setCost` creates the "gMoneyCapsuleFrame" sprite, parents it, and places it at `capsuleYOffset`. The capsule keeps the sprite's own undimmed colour. The digits are dimmed, because `SetDigitSequence` is passed `(btnEnabled) ? Color.white : OTTTDAssets.gcol_transparency50`, which is the transparency colour here. The result is a dimmed frame, dimmed digits, and a bright capsule. The next `setDisabledState()` call does nothing, because the flag is already false. The capsule stays bright until the button is enabled and then disabled again.

The frame has the same gap. If a button is disabled before `setTower` runs, the new `baseGraphic` is bright while the flag says disabled. The upgrade button probably toggles state and cost every frame, so with it the gap depends on timing rather than being permanent.

The fix should not touch the setters. Dropping their guard so they always recolour would repair the look, but at the cost the comment rules out: a recursive walk of the whole button every frame for every card. The clean fix is at creation. Whoever builds a part gives it the tint of the current state, straight after creating it. The setters stay responsible for transitions, and creation is responsible for parts that arrive between transitions.

I add a small protected helper that takes a freshly created part and, when the button is disabled, runs the same recursive recolour over that part's own game object. Other parts of the button are not touched. When the button is enabled, the helper does nothing. That keeps the enabled path exactly as it is today: a frame or capsule created on an enabled button keeps whatever colour its sprite came with, as now. I call it right after `baseGraphic` is built in `setTower` and right after `_costBG` is built in `setCost`. The helper is protected because subclasses probably build their own parts, such as `btnIcon`, after a state change, and they should be able to use the same rule. Whether any subclass needs it still has to be checked.

The colour for each state now has one definition: a read-only `stateTint` property that returns `Color.white` when `btnEnabled` is true and `OTTTDAssets.gcol_transparency50` otherwise. The two setters use it, the new helper uses it, and so does the `SetDigitSequence` call in `setCost`. Before, that call repeated the same ternary inline. None of these change value. Inside `setEnabledState` the flag has just become true, so `stateTint` is white. Inside `setDisabledState` it has just become false, so `stateTint` is the transparency colour. The digit call picks the same colour it did before. The point is that the frame, the capsule and the digits can no longer drift apart if someone changes one colour.

Order matters in `setCost`. The capsule is tinted before `_costDisplay` is created as its child. So the recursive recolour of the capsule cannot overwrite the digits, and they still take their colour from `SetDigitSequence`. That is also why the digits' colour keeps being set on every call: a `setCost` on a disabled button reapplies the dimmed colour to the digits even if they were created while it was enabled.

`hideCost` has a related lifecycle gap. It calls `destruct()` on `_costBG` and `_costDisplay` but leaves both fields pointing at those objects. `destruct()` probably ends in a Unity destroy, which only takes effect at the end of the frame. Until then a null check on the field still passes. Suppose the upgrade button hides the cost and then, in the same frame, shows a cost again. `setCost` would find both fields non-null, skip creation, and write digits into objects that are about to vanish, leaving the button with no capsule. Setting both fields to null after destructing them makes the next `setCost` build a fresh capsule. With the helper, that capsule now also gets the current state's tint.

Destructing `_costDisplay` after `_costBG` stays as it is. The digits are parented to the capsule, so destroying the capsule probably takes them with it anyway. Destructing them explicitly as well is harmless and keeps the fields honest.

Here is the repair button as an example. Under the current lines, after `setDisabledState()` and then `setCost(n)`: `btnEnabled` is false, the frame is dimmed, the capsule is at full colour, and the digits are at `gcol_transparency50`. Under the new lines the capsule is created and at once recoloured with `gcol_transparency50`, so all three parts match.

The second example is an enabled upgrade button that calls `setCost`, then `hideCost`, then `setCost` again within one frame. Today the second call reuses the destructed capsule. With the fields cleared, it builds a new, visible capsule, white because the button is enabled.

I also adjust comments so none become false. `setDisabledState` now says that parts built later get their tint at creation. The note on the `setEnabledState` guard says the same. The `setCost` summary states that a newly built capsule takes the current state's tint. `hideCost` says it clears the references so the capsule is rebuilt. Public names, parameters and defaults stay as they are. Every caller's use of `setEnabledState`, `setDisabledState`, `setCost` and `hideCost` compiles and behaves the same on the enabled path, except that a `setCost` after `hideCost` builds a fresh capsule.

A test should pin down three cases. First, disable a button, then call `setCost`, and check that the capsule's meshes carry `gcol_transparency50`. Second, disable a button, then call `setTower`, and check that the frame is dimmed. Third, call `setCost`, `hideCost` and `setCost` in one frame, and check that a live capsule exists afterwards. It should also confirm that on an enabled button the frame and capsule are not recoloured at creation.

@@ -34,6 +34,16 @@
 
     public float capsuleYOffset = -75.0f;
 
+    /// <summary>
+    /// Colour every mesh of the button should carry for the current btnEnabled value. Parts
+    /// created after a state change have to be given this colour themselves, because the state
+    /// setters only recolour when the state actually flips.
+    /// </summary>
+    protected Color stateTint
+    {
+        get { return (btnEnabled) ? Color.white : OTTTDAssets.gcol_transparency50; }
+    }
+
 	//////// ****** UNITY CALLBACKS ****** /////////////////////
 
 	public UIO_RadialMenuItem_Base() : base()
@@ -150,6 +160,10 @@
 		baseGraphic.LPZ();
 		baseGraphic.lz = 1;
 
+		// A frame built while the button is already disabled must match the rest of the button;
+		// setDisabledState will not run its recolour again for it.
+		applyStateTint(baseGraphic);
+
 		// Button size comes from the frame sprite.
 		_w = baseGraphic.w;
 		_h = baseGraphic.h;
@@ -183,7 +197,8 @@
 
     /// <summary>
     /// Guarded so the recursive recolour runs only on an actual change, since subclasses call this
-    /// every frame.
+    /// every frame. Parts built between changes take the current tint when they are created,
+    /// through applyStateTint.
     /// </summary>
     public void setEnabledState()
     {
@@ -196,7 +211,7 @@
         {
             btnEnabled = true;
 
-            MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(this.gameObject, Color.white);
+            MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(this.gameObject, stateTint);
         }
 
 
@@ -213,13 +228,18 @@
         {
             btnEnabled = false;
 
-            // Tints every mesh under this object, including the cost capsule.
-            MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(this.gameObject, OTTTDAssets.gcol_transparency50);
-        }
-
-
-    }
-
+            // Tints every mesh under this object, including the cost capsule. Parts created later
+            // (frame, capsule) are tinted at creation, since this block will not run again for them.
+            MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(this.gameObject, stateTint);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Removes the capsule and text and forgets them, so the next setCost builds a fresh capsule
+    /// instead of writing into objects that are being destroyed.
+    /// </summary>
     public void hideCost()
     {
         if (_costBG != null)
@@ -227,11 +247,14 @@
         if (_costDisplay != null)
             _costDisplay.destruct();
 
+        _costBG = null;
+        _costDisplay = null;
     }
 
     /// <summary>
     /// Creates the capsule and text on first use and reuses them afterwards; the text is parented
-    /// to the capsule, so it follows capsuleYOffset.
+    /// to the capsule, so it follows capsuleYOffset. A newly built capsule takes the tint of the
+    /// current state, so a button disabled before its cost is shown stays uniformly dimmed.
     /// </summary>
     public void setCost(float inCost)
     {
@@ -242,6 +265,9 @@
             _costBG.transform.parent = this.transform;
             _costBG.LPZ();
             _costBG.ly = capsuleYOffset;
+
+            // Tint before the text is parented under it; the text gets its colour below.
+            applyStateTint(_costBG);
         }
         if (_costDisplay == null)
         {
@@ -252,9 +278,21 @@
         }
 
         // Colour reflects btnEnabled at the time of this call.
-        _costDisplay.SetDigitSequence(inCost,  "font_OTTTD_body", (btnEnabled) ? Color.white : OTTTDAssets.gcol_transparency50, 0, 9999);
-
-
+        _costDisplay.SetDigitSequence(inCost,  "font_OTTTD_body", stateTint, 0, 9999);
+
+
+    }
+
+    /// <summary>
+    /// Gives a freshly created part of the button the tint of the current state. Only needed when
+    /// disabled: enabled parts keep the colour they were created with, as before.
+    /// </summary>
+    protected void applyStateTint(MGBaseObject inPart)
+    {
+        if (inPart == null || btnEnabled)
+            return;
+
+        MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(inPart.gameObject, stateTint);
     }
 
 
